Bit_GetDataItemName hands back a data item's name as bytes in a caller's buffer plus a length, but reading, writing or removing that item requires the name as a string. Anyone walking the stored items must convert each name themselves and guess the encoding, and a wrong guess addresses a different item. Let Bit_GetDataItem, Bit_SetDataItem and Bit_RemoveDataItem also accept the name as that buffer and length. A null buffer, or a length larger than the buffer, should be rejected with an argument exception before any native call. Existing string-based calls must behave exactly as now.

The data item calls do not fit together. Bit_GetDataItemName takes an index, a byte[] called dataItemName and a DataItemNameLen by reference, so a name leaves the library as raw bytes. Bit_RemoveDataItem takes string dataItemName, and the read and write calls forward a dataItemName of the same kind. The output of one call is therefore not usable as the input of the next, although looking up a name and then acting on it is the natural way to use them.

The conversion left to the caller looks trivial and is not. The string later goes through P/Invoke marshalling, which turns it back into bytes using whatever character set the native declarations specify. A caller who decodes with one encoding while the marshaller encodes with another changes the name on the way through. Plain ASCII names hide this, because nearly every candidate encoding agrees on them.

A concrete case shows the damage. Suppose the process runs with code page 1252 and the buffer holds 67, 97, 102, 233, with a length of 4, which is "Café". Today a caller who decodes that as UTF-8 gets "Caf" followed by a replacement character, because 233 opens a multi-byte sequence that never completes. Marshalled back as ANSI, the last character becomes a question mark, so the native side is asked about an item that was never listed. With the new overloads the same four bytes become "Café" and marshal back to the same four bytes.

I want the conversion to live here, next to the calls whose marshalling it has to mirror. The three calls that consume a name each gain an overload taking the buffer and a uint length, in the order the name getter uses them. Each overload converts the name and then calls its string counterpart, so the choice between BitExterner64 and BitExterner32 stays in one place per operation and the native status comes back untouched.

One alternative is to declare the name as byte[] in the native classes and pass the buffer straight through. That avoids decoding altogether, but it means new declarations in both of those classes and a guarantee that every buffer is zero-terminated, since there is no length parameter for the name on the string route. Another is a getter that returns the name as a string, but it would have to settle a buffer size and merge a status code with a result, which departs from how every call here reports itself. Overloads on the consuming side are smaller and leave the getter alone.

For the decoding I choose Marshal.PtrToStringAnsi over Encoding.Default. The former is the platform's own counterpart to marshalling a string as an ANSI pointer, while Encoding.Default means the ANSI code page on .NET Framework but UTF-8 on newer runtimes. The price is pinning the array for the duration of the call, with the handle released in a finally block. This rests on the native declarations using ANSI marshalling, which is the C# default for DllImport and so probably what they do; it still has to be checked against both classes before this goes in.

The length needs care, because the present comment says only that DataItemNameLen can be rewritten by native code, not whether it counts a terminating zero. I therefore look for the first zero within the given length and stop there, and use the full length if there is none. For "Seats" in a 256-byte buffer, a length of 5 and a length of 6 that includes the terminator both give "Seats", and anything left over beyond the length is never looked at.

A length greater than the buffer is a different matter. It could arise when a caller ignores a failed name lookup and reuses a length that reports the size needed. Clamping it would quietly act on a truncated name, which is bad for a read and worse for a write or a removal. I prefer an ArgumentOutOfRangeException naming dataItemNameLen, and an ArgumentNullException for a missing buffer, both raised before the native library is reached. A buffer of 4 with a length of 12 is refused, whereas a buffer of 4 with a length of 4 is accepted.

A zero length, or a buffer starting with a zero byte, yields an empty name. I do not reject that, because the string overloads pass an empty string on without comment and the native status is the place where such a result is judged. Bytes with no mapping in the active code page also cannot survive a trip through a string, and the new overloads inherit that limit from the string calls they use.

Existing callers keep their binding. The program calls Bit_GetDataItem with four arguments and Bit_RemoveDataItem with two, while the new forms take five and three, so the argument count alone separates them and even a literal null for the name cannot become ambiguous. Bit_SetDataItem likewise goes from four to five. The bodies of the string versions stay as they are.

Some comments have to follow. The file header says that each public method takes the same parameters as its native counterpart, which stops being true for these three overloads, so it needs the exception spelled out. The comment on Bit_GetDataItemName is where someone holding a filled buffer will look, so it should say where that buffer can go next, and only after a successful call.

Tests can pin most of this without a licence. A null buffer and an oversized length should throw on all three overloads, and since both checks precede the native call, no library has to be present. With the library available, a test should set an item under a name holding a non-ASCII character of the active code page, find it through Bit_GetDataItemName, then read and remove it using the returned buffer and length. The same round trip with the length one larger, over a zero byte, should reach the same item.

@@ -1,7 +1,8 @@
 /*
  * Routes every licensing call to one of two P/Invoke classes with identical signatures,
  * BitExterner64 or BitExterner32, depending on whether the running process uses 8-byte pointers.
- * Each public method takes the same parameters as its native counterpart and returns the native
+ * Each public method takes the same parameters as its native counterpart, except for the data item
+ * overloads that accept the item name as bytes and turn it into a string first. All return the native
  * int status unchanged. Callers therefore interpret result codes themselves, and a
  * DllNotFoundException or EntryPointNotFoundException from the chosen library reaches them
  * directly. P/Invoke resolves a library only on the first call into it, so the library on the
@@ -9,6 +10,7 @@
  * argument is the value the handle-taking methods receive, ending with Bit_Logout.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ZENTANOR.DotNetDll.Security2
 {
@@ -150,7 +152,9 @@
 
         /// <summary>
         /// DataItemNameLen goes in with the caller's value and can be rewritten by native code.
-        /// index is forwarded without any range check here.
+        /// index is forwarded without any range check here. After a successful call the buffer and
+        /// the length can be passed as they are to the overloads of Bit_GetDataItem,
+        /// Bit_SetDataItem and Bit_RemoveDataItem that take the name as bytes.
         /// </summary>
         public static int Bit_GetDataItemName(uint handle, uint index, byte[] dataItemName, ref uint DataItemNameLen)
         {
@@ -171,6 +175,16 @@
         }
 
         /// <summary>
+        /// Reads an item by the name bytes that Bit_GetDataItemName filled in. The value and its
+        /// length behave as in the overload that takes the name as a string.
+        /// </summary>
+        public static int Bit_GetDataItem(uint handle, byte[] dataItemName, uint dataItemNameLen, byte[] dataItemValue, ref uint dataItemValueLen)
+        {
+            string name = BitExterner.DataItemNameToString(dataItemName, dataItemNameLen);
+            return BitExterner.Bit_GetDataItem(handle, name, dataItemValue, ref dataItemValueLen);
+        }
+
+        /// <summary>
         /// Unlike the getter, the length is passed by value here, so nothing about the number of
         /// bytes consumed is reported back.
         /// </summary>
@@ -181,11 +195,58 @@
             return BitExterner32.Bit_SetDataItem(handle, dataItemName, dataItemValue, dataItemValueLen);
         }
 
+        /// <summary>
+        /// Writes an item by the name bytes that Bit_GetDataItemName filled in. Both lengths are
+        /// passed by value.
+        /// </summary>
+        public static int Bit_SetDataItem(uint handle, byte[] dataItemName, uint dataItemNameLen, byte[] dataItemValue, uint dataItemValueLen)
+        {
+            string name = BitExterner.DataItemNameToString(dataItemName, dataItemNameLen);
+            return BitExterner.Bit_SetDataItem(handle, name, dataItemValue, dataItemValueLen);
+        }
+
         public static int Bit_RemoveDataItem(uint handle, string dataItemName)
         {
             if (BitExterner.is64BitOS)
                 return BitExterner64.Bit_RemoveDataItem(handle, dataItemName);
             return BitExterner32.Bit_RemoveDataItem(handle, dataItemName);
+        }
+
+        /// <summary>
+        /// Removes an item by the name bytes that Bit_GetDataItemName filled in.
+        /// </summary>
+        public static int Bit_RemoveDataItem(uint handle, byte[] dataItemName, uint dataItemNameLen)
+        {
+            string name = BitExterner.DataItemNameToString(dataItemName, dataItemNameLen);
+            return BitExterner.Bit_RemoveDataItem(handle, name);
+        }
+
+        /// <summary>
+        /// Reverses the ANSI marshalling that string arguments go through, so the native side
+        /// receives the same name bytes again. The name ends at the first zero byte or at
+        /// dataItemNameLen, whichever comes first, so the length may include a terminator.
+        /// </summary>
+        private static string DataItemNameToString(byte[] dataItemName, uint dataItemNameLen)
+        {
+            if (dataItemName == null)
+                throw new ArgumentNullException("dataItemName");
+            // Shortening the length instead would address an item with a truncated name.
+            if (dataItemNameLen > dataItemName.Length)
+                throw new ArgumentOutOfRangeException("dataItemNameLen");
+
+            int length = Array.IndexOf(dataItemName, (byte)0, 0, (int)dataItemNameLen);
+            if (length < 0)
+                length = (int)dataItemNameLen;
+
+            GCHandle pinnedName = GCHandle.Alloc(dataItemName, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pinnedName.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                pinnedName.Free();
+            }
         }
 
         /// <summary>
